The client container for this exchange knows only one broker ID at a time. Whatever ID is set goes onto the REST options of every client pair built next, whichever environment the pair is for. An application that runs live and demo side by side cannot give each its own ID without switching the value around every build. Let callers assign a broker ID to a single environment by name, taking precedence there and leaving the others on the general ID. An empty ID should drop the assignment; an empty environment name should be rejected. Existing broker ID behaviour must stay as it is.

Create receives a key that carries an environment name, resolves the environment from it and then fills the REST options with BrokerId = _brokerId. The environment comes from the key but the broker ID does not: it is one field for the whole instance. So the class builds clients for several environments while treating attribution as if there were only one.

The only way to vary the ID today is to call SetBrokerId before each pair is built. That is fragile, because the value in force is whatever was set last, and the order in which pairs get created is probably not something the caller controls. Two environments built close together from different threads could easily end up with each other's ID. The choice belongs where the key is known, which is inside Create.

I keep _brokerId as the general value and put a map from environment name to broker ID beside it. A small private method, ResolveBrokerId, takes the name from the key, returns the registered ID if there is one and otherwise returns the field. Create calls it at the point where it reads the field now. The new public method is SetEnvironmentBrokerId. I prefer a separate name to a second SetBrokerId with two string parameters, since swapped arguments would compile there and the bare name would not say which scope is being set. I also leave SetBrokerId alone: the ECC class constructs this container with a logger factory and calls SetBrokerId with one argument, and both calls must go on meaning the same thing.

Take example values. Suppose SetBrokerId("general") has been called and the demo environment should carry "demo-id". Under the present lines a key whose Environment is "live" and a key whose Environment is "demo" both produce REST options with BrokerId "general". With the new lines and SetEnvironmentBrokerId("demo", "demo-id"), the "demo" key produces "demo-id" and the "live" key still produces "general". If nobody registers anything, the map is empty and every key gets the field's value, exactly as now.

Clearing needs a rule. SetBrokerId treats null or empty as a return to the default constant, so the matching behaviour for one environment is to return to the next wider value, the general ID. Calling SetEnvironmentBrokerId("demo", null) therefore removes the entry, and the next "demo" pair gets "general" again. Removing an entry that was never registered does nothing. Because the fallback reads the field when the pair is built, a later SetBrokerId still reaches every environment without an entry, and it does not disturb those that have one.

An empty environment name is different, because there is no environment to attach the ID to. I throw an ArgumentException, which needs the System namespace imported. On the reading side I must not throw: a key with a null or empty name goes to GetEnvironmentByName today, and the lookup should not introduce a failure of its own, so ResolveBrokerId skips the map in that case and uses the general ID. Names are compared exactly, by ordinal, against the text in the key. I do not try to treat aliases of one environment as equal; if the library accepts several spellings, a caller has to register the one its keys use.

The map is a ConcurrentDictionary, since registration may run while another thread is building a pair, and a plain Dictionary is not safe under that mix. The timing rule does not change: the ID is picked when options are built, so pairs that already exist keep theirs. The header comment and the summary on _brokerId both describe a single value read by every Create call, which stops being true, so I reword them together with the behaviour.

Tests should pin down the two-environment example, the fallback after clearing with both null and an empty string, that a registered ID survives a later SetBrokerId, that a different casing of the name does not match, and that an empty environment name is rejected. Create is protected, so a test probably needs a small subclass to reach it. ECC keeps its container in a private field, so exposing the new setting to the wider application would be a follow-up there.

@@ -1,9 +1,10 @@
 /*
  * Builds BloFin REST and socket clients for an environment key, stamping a broker ID onto the REST
- * options. The broker ID lives in a mutable field that starts at the BloFin broker constant and
- * can be replaced through SetBrokerId. Create reads that field each time it builds options, so a
- * change affects only client pairs created afterwards. Otherwise Create resolves the environment,
- * fills both option sets and passes them with the private factories to CreateBase.
+ * options. The general broker ID lives in a mutable field that starts at the BloFin broker constant
+ * and can be replaced through SetBrokerId. SetEnvironmentBrokerId registers an ID for a single
+ * environment name, which wins over the general one there. Create picks the ID each time it builds
+ * options, so a change affects only client pairs created afterwards. Otherwise Create resolves the
+ * environment, fills both option sets and passes them with the private factories to CreateBase.
  */
 using BloFin.Net;
 using BloFin.Net.Clients;
@@ -15,6 +16,8 @@
 using JalbeDex.ApplicationCore.Primitives.Models.Configuration.ApiKey;
 using JalbeDex.ApplicationCore.Primitives.Models.Configuration.Proxy;
 using JalbeDex.DataAccessLayer.Services.CryptoServices.Provider.Base;
+using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 
 using static JalbeDex.DataAccessLayer.Services.CryptoServices.Provider.ExchangeClientContainerManager;
@@ -26,9 +29,15 @@
                             BloFinCredentials>
     {
         /// <summary>
-        /// Starts at the broker constant and is read by every later Create call on this instance.
+        /// General broker ID. Starts at the broker constant and is read by every later Create call
+        /// on this instance whose environment has no broker ID of its own.
         /// </summary>
         private string _brokerId = CryptoExchangeConsts.BLOFIN_BROKER_CODE;
+
+        /// <summary>
+        /// Broker IDs that apply to one environment only, keyed by the exact environment name.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _environmentBrokerIds = new(StringComparer.Ordinal);
 
         public BlofinECC(ILoggerFactory loggerFactory) : base(CommonExchangeType.Blofin, loggerFactory) { }
 
@@ -44,10 +53,34 @@
             _brokerId = string.IsNullOrEmpty(brokerId) ? CryptoExchangeConsts.BLOFIN_BROKER_CODE : brokerId;
         }
 
+        /// <summary>
+        /// Sets the broker ID for one environment, matched exactly against the name in the key that
+        /// Create receives. It takes precedence over the ID given to SetBrokerId.
+        /// </summary>
+        public void SetEnvironmentBrokerId(string environment, string? brokerId)
+        {
+            if (string.IsNullOrEmpty(environment))
+                throw new ArgumentException("An environment name is required.", nameof(environment));
+
+            // Null or empty input removes the entry, so the general broker ID applies again.
+            if (string.IsNullOrEmpty(brokerId))
+                _environmentBrokerIds.TryRemove(environment, out _);
+            else
+                _environmentBrokerIds[environment] = brokerId;
+        }
+
+        private string ResolveBrokerId(string? environment)
+        {
+            if (!string.IsNullOrEmpty(environment) && _environmentBrokerIds.TryGetValue(environment, out var brokerId))
+                return brokerId;
+
+            return _brokerId;
+        }
+
         protected override ConcreteExchangeClientDuo<BloFinRestClient, BloFinSocketClient> Create(VariantEnvironmentKey key)
         {
             var environment = BloFinEnvironment.GetEnvironmentByName(key.Environment);
-            var restOptions = new BloFinRestOptions { Environment = environment, BrokerId = _brokerId };
+            var restOptions = new BloFinRestOptions { Environment = environment, BrokerId = ResolveBrokerId(key.Environment) };
             var socketOptions = new BloFinSocketOptions { Environment = environment };
             return CreateBase(key, restOptions, socketOptions, Create, Create);
         }
